The cable attachment toggles are wordier than what they do. Each one declares a public command name and then types the same string again for the base constructor, so the two can drift apart unnoticed. The click handler spells out the four-way group as four near-identical statements mixed in with the click logic, and wraps a call that already tolerates a missing tool in a separate window check. Please make this code state each fact once and read plainly. Command names, icons, enabling and what a click does must stay exactly as they are.

The click handler has three jobs: clear every toggle in the group, check the one that was clicked, and tell an active CableAttachmentTool that the type changed. Today the first job is four statements that differ only in which ModificationManager property they go through. The fact that matters, namely which commands form the mutually exclusive group, has no name of its own. A reader has to compare the four lines to see that they all do the same thing.

The second awkward spot is in the four concrete capsules. Each has a public CommandName constant, and its constructor then passes an identical literal to the base instead of the constant. The two strings agree at present, so nothing misbehaves. But nothing ties them together: if someone corrects CommandName in CableHingeAttachmentCapsule and misses the literal, the code still compiles and the command keeps its old name, while anything that looks it up through the constant uses the new one.

The third is the window handling. OnUpdate copies Window.ActiveWindow into a local only to compare it with null once. OnExecute does the same and then nests a null-conditional call inside an if, so two styles of null handling sit around a single call. The file already uses the null-conditional operator, so carrying it one step further back to the window asks nothing new of the language version.

For the group, I want a private static property, AttachmentCommands, that returns the four commands, and a short loop in OnExecute that unchecks each of them. I build the array on each access and do not keep it in a static field. ModificationManager constructs these capsules itself, so a field initialised with this class could run before its properties are filled. Building four references per click costs nothing worth saving. I type the elements as Command because unchecking is all the loop needs, and that is the type OnExecute already receives.

I considered a single pass that sets IsChecked to whether each entry equals the clicked command. It is shorter, but it rests on how Command compares, and I would have to check whether the API hands back the same object each time. Clearing all four and then checking the parameter needs no such assumption, and it is what the code does now. So I keep that sequence and the comment explaining why exactly one ends up checked, since CableAttachmentTool reads these flags; it tests CableBallJointAttachmentCapsule.Command.IsChecked directly, for instance.

Take a click on the hinge toggle while the ball joint one is checked. Under the present lines all four flags become false, the hinge flag becomes true, and AttachmentTypeChanged runs if the active tool is a CableAttachmentTool. Under the new lines the loop visits ball joint, lock, hinge and prismatic in that same order, the hinge flag becomes true afterwards, and the same call follows. For the name, the hinge constructor passes "SelsaTo.CableTool.HingeAttachment" today, and passing CommandName yields that same string, because it is a compile-time constant with that value. The other three work out the same way.

The edge cases sit in the notification. With no active window, the present if skips the call; in the new expression the null window gives a null tool, the cast gives null, and the call is skipped. With some other tool active the cast gives null in both forms. The existing comment mentions only the other-tool case, so I extend it to cover the missing window, which the expression now handles as well. One small difference remains: the four Command properties are all read before the first flag is cleared, where today reads and writes alternate. That would matter only if unchecking one command changed which object another capsule returns, which is very unlikely.

In OnUpdate the condition stays as it is: a window must exist, and only then is SimulationController.IsCurrentActivated asked. Short-circuiting still protects the second half. Nothing else has to move. The capsule classes keep their names, their public constants and their parameterless constructors, which is how ModificationManager creates them, and the new property is private, so no caller gains or loses anything.

A test would need the SpaceClaim host, or something standing in for it, so I expect this to be checked mostly by hand. What is worth pinning down is that after clicking each of the four toggles in turn, exactly that one is checked, whichever was checked before, including a second click on the one already checked. I would also confirm that each command is registered under the value of its class's CommandName, and that a click with another tool active changes the flags and nothing more.

@@ -28,25 +28,40 @@
 		protected override void OnUpdate(Command command)
 		{
 			base.OnUpdate(command);
-			Window activeWindow = Window.ActiveWindow;
-			command.IsEnabled = (activeWindow != null && SimulationController.IsCurrentActivated());
+			command.IsEnabled = Window.ActiveWindow != null && SimulationController.IsCurrentActivated();
+		}
+
+		/// <summary>
+		/// The commands of the four mutually exclusive attachment types. The array is built on each
+		/// access because ModificationManager creates the capsules, so they may not all exist yet
+		/// when this class is first used.
+		/// </summary>
+		private static Command[] AttachmentCommands
+		{
+			get
+			{
+				return new Command[]
+				{
+					ModificationManager.CableBallJointAttachmentCapsule.Command,
+					ModificationManager.CableLockAttachmentCapsule.Command,
+					ModificationManager.CableHingeAttachmentCapsule.Command,
+					ModificationManager.CablePrismaticAttachmentCapsule.Command
+				};
+			}
 		}
 
 		protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
 		{
 			// Clearing all four before checking this one leaves exactly one checked, which is the
 			// state CableAttachmentTool.CheckedAttachmentType reads.
-			ModificationManager.CableBallJointAttachmentCapsule.Command.IsChecked = false;
-			ModificationManager.CableLockAttachmentCapsule.Command.IsChecked = false;
-			ModificationManager.CableHingeAttachmentCapsule.Command.IsChecked = false;
-			ModificationManager.CablePrismaticAttachmentCapsule.Command.IsChecked = false;
+			foreach (Command attachmentCommand in AttachmentCommands)
+			{
+				attachmentCommand.IsChecked = false;
+			}
 			command.IsChecked = true;
-			Window activeWindow = Window.ActiveWindow;
-			// When any other tool is active, only the checked state changes.
-			if (activeWindow != null)
-			{
-				(activeWindow.ActiveTool as CableAttachmentTool)?.AttachmentTypeChanged();
-			}
+			// When there is no active window, or any other tool is active, only the checked state
+			// changes.
+			(Window.ActiveWindow?.ActiveTool as CableAttachmentTool)?.AttachmentTypeChanged();
 		}
 	}
 	public class CableBallJointAttachmentCapsule : CableAttachmentCapsule
@@ -54,7 +69,7 @@
 		public const string CommandName = "SelsaTo.CableTool.BallJointAttachment";
 
 		public CableBallJointAttachmentCapsule()
-			: base(AttachmentType.BallJoint, "SelsaTo.CableTool.BallJointAttachment", Properties.Resources.BallJoint48x48Image)
+			: base(AttachmentType.BallJoint, CommandName, Properties.Resources.BallJoint48x48Image)
 		{
 		}
 	}
@@ -63,7 +78,7 @@
 		public const string CommandName = "SelsaTo.CableTool.LockAttachment";
 
 		public CableLockAttachmentCapsule()
-			: base(AttachmentType.Lock, "SelsaTo.CableTool.LockAttachment", Properties.Resources.Lock48x48Image)
+			: base(AttachmentType.Lock, CommandName, Properties.Resources.Lock48x48Image)
 		{
 		}
 	}
@@ -72,7 +87,7 @@
 		public const string CommandName = "SelsaTo.CableTool.HingeAttachment";
 
 		public CableHingeAttachmentCapsule()
-			: base(AttachmentType.Hinge, "SelsaTo.CableTool.HingeAttachment", Properties.Resources.Hinge48x48Image)
+			: base(AttachmentType.Hinge, CommandName, Properties.Resources.Hinge48x48Image)
 		{
 		}
 	}
@@ -81,7 +96,7 @@
 		public const string CommandName = "SelsaTo.CableTool.PrismaticAttachment";
 
 		public CablePrismaticAttachmentCapsule()
-			: base(AttachmentType.Prismatic, "SelsaTo.CableTool.PrismaticAttachment", Properties.Resources.Prismatic48x48Image)
+			: base(AttachmentType.Prismatic, CommandName, Properties.Resources.Prismatic48x48Image)
 		{
 		}
 	}
